Today the data access layer can only be pointed at a database through two appSettings entries, one for the provider name and one for the connection string. Deployments that keep their connection details in the standard connectionStrings section, with its provider name attribute, have to copy them into appSettings, and tools that manage or encrypt that section never see the value in use. We want an optional appSettings entry, DataAccessLayer.ConnectionStringName, that names a connectionStrings entry to use instead. Existing configurations must behave exactly as before, and a name that matches no entry should fail with a clear configuration error.

The class builds its single connection from two values. Field initializers read `DataAccessLayer.ProviderName` and `DataAccessLayer.ConnectionString` from `ConfigurationManager.AppSettings` before the constructor body runs. The constructor passes the provider name to `DbProviderFactories.GetFactory`, and `OpenConnection` then gives the connection string to the connection the factory creates. No other source of configuration is consulted. Choosing the connection is the main thing this class does, and the gateway only ever calls `new DatabaseConnection()` with no arguments, so whatever configuration the class reads is the only say a deployment has over the database it uses.

The gap is the standard `connectionStrings` section. That is the conventional home for connection details on this platform, and each entry can carry its own provider name, which is exactly the pair this class needs. A deployment that keeps its details there gets nothing from this class today. It has to repeat both values as appSettings, and the two copies can drift apart.

Resolution needs logic, and a field initializer holds only a single expression. So I move the reads into a private `ResolveSettings` method that the constructor calls just before `GetFactory`. The fields remain, now without initializers, and the three key names become private constants. The two existing key strings stay character for character the same, because deployed configuration files rely on them. The summary comment on the fields said the initializers run before the constructor body. That is no longer how the fields get their values, so the comment now says `ResolveSettings` fills them before `GetFactory` uses the provider name. The header comment at the top of the file describes configuration as two appSettings keys only, so it has to mention the named entry as well.

The code offers another route. I could add a constructor overload that takes the provider name and connection string directly. That would not help here: the gateway never passes arguments, and a new overload would leave configuration-driven deployments where they are now. I also considered a fixed entry name that is looked up whenever the appSettings connection string is missing. It is more implicit, because a stray entry with that name would change behaviour without anyone opting in. An explicit `DataAccessLayer.ConnectionStringName` key makes the choice visible, and it leaves every configuration that lacks the key on exactly the present path.

Precedence works like this. `ResolveSettings` always reads the two appSettings values first. If the name key is null or empty, it returns immediately and nothing differs from today. If the name is set, the entry's connection string replaces the appSettings one. Its provider name replaces the appSettings provider only when the entry gives a non-empty one, so an entry without a usable provider can still pair with `DataAccessLayer.ProviderName`. If the name matches no entry, `ConfigurationManager.ConnectionStrings[name]` returns null. I throw a `ConfigurationErrorsException` whose message quotes the missing name and the key it came from. It lives in `System.Configuration`, which the file already imports, so I need no new using line.

Some edge cases. A name made only of spaces is not empty to `string.IsNullOrEmpty`, so it is looked up, finds nothing and gets the clear error, which seems better than quietly ignoring it. A name that is set but has no appSettings provider, used with an entry that has no provider, leaves `_providerName` null. That is the same failure as today's missing key. Because resolution still runs inside the constructor, before `OpenConnection`, construction still fails fast on bad configuration, as the existing comment in the constructor says. Nothing about commands, adapters or `Dispose` is affected, and callers see no new members.

Two examples. Take a configuration with `DataAccessLayer.ProviderName` set to "System.Data.SqlClient", `DataAccessLayer.ConnectionString` set to "Server=.;Database=Calendar" and no name key. Today and afterwards the factory is the SqlClient one and the connection opens with that string. Now take a configuration with only `DataAccessLayer.ConnectionStringName` set to "Calendar" and an entry "Calendar" whose providerName is "System.Data.SqlClient" and whose connectionString is "Server=db;Database=Calendar". Today both appSettings values are null and `GetFactory(null)` fails, probably with an argument exception. Afterwards the provider is "System.Data.SqlClient" and the connection string is "Server=db;Database=Calendar". If the name were "Calender" with no matching entry, the constructor would throw a `ConfigurationErrorsException` naming 'Calender'.

Tests for this would set up a configuration file for each case. With appSettings only, the resolved values must equal the appSettings values. With a name and an entry that has a provider, both values must come from the entry. With a name and an entry without a provider, the appSettings provider must be used together with the entry's connection string. An unknown name must produce the configuration error before any connection is attempted. The fields are private, so the clearest assertion is probably the type of connection returned through `GetConnection`, plus its `ConnectionString`, against a provider that can open locally.

I considered also reading a timeout or other settings from the entry. The entry only carries a name, a connection string and a provider name, so nothing else belongs here. The change stays limited to where the two values come from, and the rest of the class keeps working on `_providerName` and `_connectionString` exactly as it does now.

@@ -1,8 +1,11 @@
 /*
- * Wraps one provider-independent ADO.NET connection chosen by two appSettings keys: the provider
- * name selects a DbProviderFactory, and the connection string configures a connection that is
- * opened as soon as the object is built. Commands and data adapters are created from that single
- * open connection and factory, so they work only until Dispose closes and releases it.
+ * Wraps one provider-independent ADO.NET connection chosen from configuration. By default two
+ * appSettings keys supply the provider name, which selects a DbProviderFactory, and the connection
+ * string. When the DataAccessLayer.ConnectionStringName appSetting is present it names an entry in
+ * the connectionStrings section instead, whose connection string (and provider name, if given) is
+ * used. The connection is opened as soon as the object is built. Commands and data adapters are
+ * created from that single open connection and factory, so they work only until Dispose closes and
+ * releases it.
  */
 using System;
 using System.Data;
@@ -13,18 +16,22 @@
 {
     public class DatabaseConnection : IDatabaseConnection
     {
+        private const string ProviderNameKey = "DataAccessLayer.ProviderName";
+        private const string ConnectionStringKey = "DataAccessLayer.ConnectionString";
+        private const string ConnectionStringNameKey = "DataAccessLayer.ConnectionStringName";
+
         private DbProviderFactory _providerFactory;
         private IDbConnection _connection;
 
         /// <summary>
-        /// Field initializers run before the constructor body, so both settings are read before
-        /// GetFactory uses the provider name.
+        /// Filled by ResolveSettings before GetFactory uses the provider name.
         /// </summary>
-        private string _providerName = ConfigurationManager.AppSettings["DataAccessLayer.ProviderName"];
-        private string _connectionString = ConfigurationManager.AppSettings["DataAccessLayer.ConnectionString"];
+        private string _providerName;
+        private string _connectionString;
 
         public DatabaseConnection()
         {
+            ResolveSettings();
             _providerFactory = DbProviderFactories.GetFactory(_providerName);
             // Opening here means construction fails if the database can't be reached, and the
             // caller holds an open connection until Dispose.
@@ -41,6 +48,36 @@
         private void CloseConnection()
         {
             _connection.Close();
+        }
+
+        /// <summary>
+        /// Reads the provider name and connection string. The two appSettings keys are read first;
+        /// when a connection string name is configured, the named connectionStrings entry replaces
+        /// the connection string and, if it declares one, the provider name.
+        /// </summary>
+        private void ResolveSettings()
+        {
+            _providerName = ConfigurationManager.AppSettings[ProviderNameKey];
+            _connectionString = ConfigurationManager.AppSettings[ConnectionStringKey];
+
+            string connectionStringName = ConfigurationManager.AppSettings[ConnectionStringNameKey];
+            if (string.IsNullOrEmpty(connectionStringName))
+            {
+                return;
+            }
+
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionStringName];
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException(
+                    "No connectionStrings entry named '" + connectionStringName + "' was found for " + ConnectionStringNameKey + ".");
+            }
+
+            _connectionString = settings.ConnectionString;
+            if (!string.IsNullOrEmpty(settings.ProviderName))
+            {
+                _providerName = settings.ProviderName;
+            }
         }
 
         IDbConnection IDatabaseConnection.GetConnection
